The encoder feeding and draining loops do more work per audio chunk than needed. Every incoming audio block walks the process object down to its input pipe again, and the output loop asks the operating system whether lame has exited before every 4 KB read. This runs continuously while listeners are connected. Streaming should cost only the pipe I/O itself. The final output lame emits before exiting should also still reach listeners.

Two loops run for the whole time anyone is listening. ProcessAudioBlock is called for every audio block the processor produces. Once the format check passes, it writes through AudioEncoderProcess.StandardInput.BaseStream, so each block goes Process, then StreamWriter, then Stream just to reach a pipe that never changes while one lame instance lives. On the other side, EncoderSub's read loop calls AudioEncoderProcess.HasExited before every Read of up to 4096 bytes. HasExited is not a field read. Every call queries the operating system about the child, a wait or waitpid style check, and here that happens once per output chunk.

The per-read HasExited check is also redundant. Read on the redirected stdout blocks until lame writes something. Once lame exits and its pipe is drained, Read returns 0, and the loop already treats that as end of stream. The early break also has a cost: if lame has exited but still has encoded bytes in the pipe, the loop stops without forwarding them. Reading until 0 fixes that for free. So I resolve both pipe streams once, right after Process.Start. Output becomes a local in EncoderSub. The input stream goes into a field that ProcessAudioBlock uses directly. I considered caching only the StreamWriter, but the write already bypasses the writer and goes to BaseStream, so the Stream is the right thing to keep.

The field is assigned before AcceptInput is set to true, so the audio thread only sees it once it is valid. I still copy it to a local and null-check it, so the first start stays safe. Restarts work as before. ConfigureEncoder and the start-up Restart check close StandardInput, which closes the same underlying stream. The reader then sees lame finish and get EOF, and the loop falls through to the restart branch. A write to a stream that is already closed throws ObjectDisposedException. That derives from InvalidOperationException, so the existing filter in ProcessAudioBlock still catches it and clears AcceptInput.

Take lame running with one listener and a steady stream of 4096-byte reads. Today each chunk costs a HasExited system query plus the read. With the change it costs only the read. On the input side, a 44100 Hz mono block today resolves StandardInput and BaseStream before writing. With the change it writes straight to the cached stream. Now suppose lame exits with 2000 bytes still in its pipe. Today, if HasExited already reports true at the top of the loop, those bytes are dropped and only "Encoder process has exited" is logged. With the change, the next Read returns the 2000 bytes, which go to SendData. The following Read returns 0, "AudioEncoder: end of stream" is logged, and the after-loop message still follows. So the log gains that one line when lame quits on its own.

A test should check three things. Audio written via ProcessAudioBlock arrives at lame's stdin unchanged. A format change mid-stream still restarts the encoder and resumes writing to the new process's pipe, not the old one. When the encoder exits, every byte it wrote before exiting is passed to SendData before the final zero-length call.

@@ -116,6 +116,9 @@
 		}
 
 
+		//Input pipe of the running encoder, resolved once per process start instead of once per audio block
+		private Stream EncoderInput;
+
 		public override void ProcessAudioBlock(byte[] data, int length, int realChannels, int sampleRate) {
 			try {
 				if (AudioChannels != realChannels || AudioSampleRate != sampleRate) {
@@ -123,7 +126,8 @@
 					ConfigureEncoder(16, sampleRate, realChannels);
 				}
 				if (AcceptInput && !Restart) {
-					AudioEncoderProcess.StandardInput.BaseStream.Write(data, 0, length);
+					Stream input = EncoderInput;
+					if (input != null) input.Write(data, 0, length);
 				}
 			} catch (Exception ex) when (ex is IOException || ex is InvalidOperationException) {
 				if (LogEntry != null) LogEntry(this, new LogEntryEventArgs("AudioEncoder: " + ex.GetType().Name + " in ProcessAudioBlock"));
@@ -148,6 +152,8 @@
 
 					Restart = false;
 					AudioEncoderProcess = Process.Start(EncoderStartInfo); //begin lame (but not the thread that feeds it, this thread does that)
+					EncoderInput = AudioEncoderProcess.StandardInput.BaseStream; //set before AcceptInput so the audio thread never sees a stale pipe
+					Stream output = AudioEncoderProcess.StandardOutput.BaseStream;
 					PrevAcceptedInput = false;
 
 					AcceptInput = true;
@@ -160,9 +166,10 @@
 							if(LogEntry != null) LogEntry(this, new LogEntryEventArgs("AudioEncoder: 0 listeners, exiting"));
 							break;
 						}
-						if (AudioEncoderProcess.HasExited) break;
-
-						int size = AudioEncoderProcess.StandardOutput.BaseStream.Read(buffer, 0, buffer.Length);
+
+						//the blocking read returns 0 once lame has exited and its output is drained,
+						//so the process state isn't polled for every chunk and no trailing output is lost
+						int size = output.Read(buffer, 0, buffer.Length);
 						SendData(buffer, size);
 						if (size == 0) { //end of stream
 							if (LogEntry != null) LogEntry(this, new LogEntryEventArgs("AudioEncoder: end of stream"));
